Logging is meant never to break the caller, but the file path of WriteLog can still throw or lose messages when the name or the folder is unusual. On the full .NET Framework, a name containing a character such as '|' or '<' throws before anything is written. Other characters Windows forbids, such as '?', make the append fail, and the line is silently lost. If the log folder could not be worked out or created, the call throws. A missing name produces a file that is just a date. Every such call should still write a line, to a sensibly named daily file, or quietly do nothing.

WriteLog has two paths. The console path prints every message. The file path is more fragile. Once IsNeedWritelog lets a message through, it checks whether logPath exists and creates it if not. It then calls Path.GetFileNameWithoutExtension and Path.GetExtension on the raw fileName, puts the yyyyMMdd date between them and joins the result onto logPath. Only after that does it take m_sLockFlag and enter the try/catch that swallows failures. The comment inside the lock promises that logging never throws into the caller. That promise covers only the append, not the steps before it.

Several inputs break it. On the full .NET Framework, Path.GetFileNameWithoutExtension checks for invalid path characters and throws an ArgumentException for things like '|', '<', '>' or a double quote. Those calls sit outside the try, so the exception reaches whoever was trying to log. Characters that are fine in a path but not in a file name, such as '?' or '*', get through the name functions. File.AppendText then fails inside the try, the catch swallows it, and the message is gone without a trace.

The folder is the second weak spot. The static constructor catches a failure of Path.Combine or GetFolderPath, prints it and leaves logPath null. In that state Directory.Exists(null) returns false and Directory.CreateDirectory(null) throws ArgumentNullException, again outside the try. Even with a good logPath, CreateDirectory can fail on permissions or a locked parent, and that exception is not caught either. A caller in an exception handler, such as the startup code that logs "OtherExceptions", would then have its handler fail because of the logger.

The third case is a null or empty name. Path.GetFileNameWithoutExtension(null) returns null and the extension falls back to ".log", so the file becomes just the date, for example "20240105.log". A name of ".log" also gives an empty prefix, and a whitespace-only name gives a file that starts with spaces. None of these throw, but the output cannot be tied to any source, and several different bad names end up in the same date-only file.

I want the file-name logic in one private helper that cannot throw, called from WriteLog. It keeps only the part after the last directory separator, as the current Path calls already do. It replaces every character in Path.GetInvalidFileNameChars with '_', and only then hands the cleaned name to GetFileNameWithoutExtension and GetExtension. Those cannot complain once the bad characters are gone. If the prefix is null, empty or whitespace, it falls back to a fixed name held in a new private constant. The ".log" default for a missing extension stays as it is.

I strip directory parts first, rather than replacing separators along with everything else, because it keeps today's result for any name with a separator. "Logs\Startup" currently ends up as Startup plus the date. Replacing the backslash with '_' would quietly rename that file to "Logs_Startup…". Every caller I know of passes a plain word like "Startup", "Tcp", "Matomo" or nameof(QrCodeControl). For all of those the helper returns exactly the same file name as today, so their daily files do not move.

For the folder, I bail out early when logPath is null or empty. With no folder there is nowhere to write, so the message is dropped, just as a failed append is dropped now. Directory creation moves inside the lock and the existing try, next to the append. Failures there are then swallowed the same way, and two threads racing to create the folder are serialised. Creating the folder is cheap and rare, so holding the lock for it costs nothing that matters. The old comment says only the append is locked and that directory creation runs outside the lock. That stops being true, so I rewrite it. I also widen the catch comment to say folder failures are swallowed too.

I considered wrapping the whole file branch in one try instead. That would hide the throws but leave the '?' case silently losing lines and the null name writing a date-only file. Cleaning the name turns those calls into successful writes. I also considered rejecting bad names outright and dropping the message, but a logger that discards a serious error because of a stray character in its tag is worse than one that writes to a slightly renamed file.

Here are two examples with today as 20240105. WriteLog("QrCode|Connect", LL_SERIOUS_ERROR, "x") currently throws ArgumentException from GetFileNameWithoutExtension on the full framework. With the helper it appends to "QrCode_Connect20240105.log" under logPath. WriteLog(null, LL_SERIOUS_ERROR, "x") currently appends to "20240105.log". It will append to the fallback name followed by the date and ".log" instead, which is the one visible change for callers that pass no name. "Startup" still maps to "Startup20240105.log".

The console branch is untouched. It never builds a path and already prints regardless of level. The timestamp format, the level formatting and the lock object stay as they are, and so does the threshold logic in IsNeedWritelog and the registry functions. GetLogPath still returns logPath as before, null included, since something else probably relies on it to show the log location. I add a short note in the static constructor's catch that logPath stays null and WriteLog then drops file output. The file-level comment and the WriteLog summary both gain a sentence on names and the missing folder, so the documented behaviour matches the code.

There are some edge cases for the helper. A name that is only a separator, like "Logs\", leaves an empty segment and gets the fallback. ".log" has an empty prefix and also gets the fallback, keeping its ".log" extension. "Start?up.txt" becomes "Start_up20240105.txt". A name with a colon, which the old code on the full framework may have treated as a volume separator, now keeps both halves joined by '_'. Whitespace inside a name is left alone, so "Tcp Client" still maps to the same file as before.

A test should pin down several things. A name with '|' does not throw and produces a sanitised file. A name with '?' produces a file containing the line. Null, empty, whitespace and ".log" all land in the fallback-named daily file. A plain name and a name with a leading directory produce exactly the same file names as today. For the folder, a test can point the helper's output at a read-only or missing location and check that WriteLog returns normally. Because the helper takes the date string as a parameter, it can be tested without depending on the clock.

@@ -4,7 +4,8 @@
  * drops any message whose level is above a threshold, which is loaded lazily from a DWORD
  * "LogLevel" value under a current-user registry key. Valid stored levels are 1 to 4, and anything
  * else falls back to 2. WriteLevel updates both the registry and the cached threshold. InitConsole
- * and FreeConsole switch writes between console and files.
+ * and FreeConsole switch writes between console and files. File names are cleaned up before use,
+ * and a missing log folder or an unusable name never makes a file write throw.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
         /// </summary>
         private const string LOGPATH = @"SollaNo\CynoNor VoiceWriter\Log\";
         internal const string SUB_KEY_PATH = @"SOFTWARE\SollaNo\AIPPJr";
+        /// <summary>
+        /// File name prefix used when the caller's name is null, empty, whitespace or has no usable
+        /// name part, such as ".log".
+        /// </summary>
+        private const string DEFAULT_LOG_NAME = "Log";
 
         /// <summary>
         /// Serializes file appends so concurrent writers don't collide on the same daily file.
@@ -43,6 +49,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // logPath stays null, and WriteLog then drops file output instead of throwing.
             }
         }
 
@@ -54,6 +61,9 @@
         /// <summary>
         /// The date goes between the file name and its extension, and ".log" is used when there is
         /// none. For example, "Startup" becomes Startup followed by the yyyyMMdd date and ".log".
+        /// Only the last path segment of the name is used, characters not allowed in file names
+        /// become '_', and a name with nothing left falls back to DEFAULT_LOG_NAME. When the log
+        /// folder is unknown or cannot be created, the message is dropped without an exception.
         /// </summary>
         public static void WriteLog(string fileName, LOG_LEVEL level, string log)
         {
@@ -65,22 +75,23 @@
             }
             else if (IsNeedWritelog(level))
             {
-                if (!Directory.Exists(logPath))
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-                string filePrefix = Path.GetFileNameWithoutExtension(fileName);
-                string fileExt = Path.GetExtension(fileName);
-                if (string.IsNullOrEmpty(fileExt)) fileExt = ".log";
+                // Without a log folder there is nowhere to write, so the message is dropped.
+                if (string.IsNullOrEmpty(logPath))
+                    return;
                 string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                string filePath = Path.Combine(logPath, filePrefix + today + fileExt);
-                // Only the append itself is locked; directory creation and path building run
-                // outside the lock.
+                string filePath = Path.Combine(logPath, BuildLogFileName(fileName, today));
+                // Path building runs outside the lock; directory creation and the append are
+                // locked together so a failure in either is swallowed the same way.
                 lock (m_sLockFlag)
                 {
-                    // Write failures are swallowed, so logging never throws into the caller.
+                    // Folder and write failures are swallowed, so logging never throws into the
+                    // caller.
                     try
                     {
+                        if (!Directory.Exists(logPath))
+                        {
+                            Directory.CreateDirectory(logPath);
+                        }
                         using (var stream = File.AppendText(filePath))
                         {
                             string ts = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
@@ -90,6 +101,34 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the daily file name without throwing. Only the part after the last directory
+        /// separator is kept, characters that are not allowed in file names become '_', an empty
+        /// or whitespace prefix becomes DEFAULT_LOG_NAME and a missing extension becomes ".log".
+        /// </summary>
+        private static string BuildLogFileName(string fileName, string today)
+        {
+            string name = fileName ?? string.Empty;
+            int lastSeparator = name.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            name = new string(chars);
+
+            string filePrefix = Path.GetFileNameWithoutExtension(name);
+            string fileExt = Path.GetExtension(name);
+            if (string.IsNullOrWhiteSpace(filePrefix)) filePrefix = DEFAULT_LOG_NAME;
+            if (string.IsNullOrEmpty(fileExt)) fileExt = ".log";
+            return filePrefix + today + fileExt;
         }
 
         private static bool IsNeedWritelog(LOG_LEVEL iLevel)
